The gaze test only checks that the Locust's seen and lit flags switch on. It never checks that they clear once the player turns the Locust off screen, or that they come back on when the player faces it again. A flag stuck at true would go unnoticed.

The stare test places the player 10 m from the Locust and looks 35 degrees off for 0.5 s. It then asserts that `_seenBy[id]` is true and `_litBy[id]` is false. After turning straight back for 0.2 s it asserts that `lit[id]` is true. Every step moves the flags toward true. A director that sets an entry once and never resets it would pass the whole test, and the stare and darkening would never let go.

The cleanest way to cover this is to extend the same test, reusing its `Look` helper and its geometry. Its comment already works out that half the horizontal field is about 45.7 degrees at 60 degrees vertical and 1920/1080. So `Look(60)` is off screen, and `Look(35)` shows the on-screen, outside-the-cone case. I will keep the `_seenBy` dictionary in a local, just as `lit` is kept. The test already reads `lit[id]` again after a `Host.Run` and expects the new value, so holding the same dictionary reference across frames is a pattern the file already relies on. Reading `_seenBy` once into `seen` keeps the existing true assertion unchanged.

I will not assert that `LocustFX.Gaze` or `Dark()` turn off. The test never shows how long the stare lingers, and it is unclear whether `GUI.Draws` collects draws across frames. Checking the two director flags is what the existing lines support. For the turn back I use 0.5 s, the same span in which `Look(35)` already produced `seen[id] == true`. The `Look(0)` step already showed that facing the Locust at this range lights it, so both flags are expected true again.

As an example, at yaw 35 the test reads seen true and lit false, and at yaw 0 after 0.2 s it reads lit true. With the new steps, yaw 60 held for 0.5 s must give seen false and lit false. Yaw 0 held for 0.5 s must then give seen true and lit true. Today nothing fails if seen stays true at yaw 60. Only assertions are added, and none of the existing checks are loosened.

@@ -175,12 +175,22 @@
         Assert.True(LocustFX.Gaze && Dark());
         // Both dictionaries are keyed by the player's ViewID.
         var lit = Get<Dictionary<int, bool>>(World.Director, "_litBy");
-        Assert.True(Get<Dictionary<int, bool>>(World.Director, "_seenBy")[id]);
+        var seen = Get<Dictionary<int, bool>>(World.Director, "_seenBy");
+        Assert.True(seen[id]);
         Assert.False(lit[id]);
         // Turning straight back for 0.2 s brings it into the torch cone, and it keeps staring.
         Host.Run(0.2f, () => Look(0));
         Assert.True(lit[id]);
         Assert.Equal(LocustState.Stare, World.Locust.State);
+        // Turned 60 degrees off, past the 45.7 degree half field, it is off screen: the player
+        // neither sees it nor lights it, so both entries must drop back to false.
+        Host.Run(0.5f, () => Look(60));
+        Assert.False(seen[id]);
+        Assert.False(lit[id]);
+        // Facing it again for the same 0.5 s that first showed it puts both entries back.
+        Host.Run(0.5f, () => Look(0));
+        Assert.True(seen[id]);
+        Assert.True(lit[id]);
         Assert.Empty(Host.Errors);
     }
 }
